When a bulk removal leaves devices behind, because some failed or the run was aborted, the window is a dead end. The Remove button is disabled for good, devices that were never reached are not marked, and the summary does not say how many devices are affected. Let the user retry from the same window, with another confirmation, processing only devices not yet removed. Mark unreached devices as such, show removed, failed and unprocessed counts in the summary and status bar, and don't create a second restore point for a retry. After-removal actions should run as they do today.

`FinishBulkRemoval` treats every run as the last one. It sets the button text to "Aborted!" or "Finished!" depending only on `AbortDeviceRemoval`, and then disables `buttonRemoveAllDevices` whatever happened to the devices. It never asks whether anything is left to do. A user with one failed device out of twenty has to close the window, select that device again in the main window and open a new bulk removal.

The second half of the problem is that the outcome of a row exists only as text. `BulkRemoveDevices` writes "Removed successfully!" or "Removing failed! Reason: ..." into the list and sets `ErrorsEncountered`, a single flag for the whole run. When an abort breaks the loop, the rows behind the break keep the status they already had, so nothing says that they were passed over. The summary picks one of three fixed messages and adds only the restart note.

A retry needs to know per row whether the device is gone, so I keep a small dictionary from `ListViewItem` to a state: not processed, removed or failed. I could compare the row text with "Removed successfully!" instead, but that text is meant for display, and a wording change would then silently put removed devices into the next run. A row without an entry counts as not processed, so filling the list needs no change.

`BulkRemoveDevices` then walks only the rows whose state is not removed. On the first run that is every row in list order, exactly as now. On a retry it is the failed rows plus the ones that an abort left behind, still in list order. The abort check stays between devices, because stopping in the middle of a removal is not something this loop can do safely.

After the loop I go over the list once, count the three states and write "Not processed (aborted)" into rows that were never reached. This belongs at the end of `BulkRemoveDevices` and not in the summary code, because the summary is shown from the worker thread, while the loop is invoked on the form and may therefore touch the list view. The summary only needs the finished counts string, which I keep in a field.

Take four devices A, B, C and D, where B fails and the user clicks Abort while C is being removed. Today A and C read as removed, B shows its reason, D keeps its old status, the dialog says that some errors have been encountered, and the button ends up disabled with "Aborted!". With the new behaviour D reads "Not processed (aborted)", the dialog adds "Removed: 2, Failed: 1, Not processed: 1", and the button is enabled with "Retry".

If the user then clicks Retry, the confirmation asks about the remaining devices and names 2, and only B and D are processed. If both succeed, the counts become "Removed: 4, Failed: 0, Not processed: 0", the dialog uses the message that all devices have been removed, and the button ends as "Finished!" and disabled. That message is truthful after a retry, because a run without errors or an abort has covered every row that was left.

If the retry is aborted before it reaches B, B keeps its failed state and its reason from the first run. I prefer that to resetting all remaining rows at the start, since the reason is still the most useful thing known about that device. The counts describe the whole list and not only the latest run, so the dialog can report an aborted run together with a failure from an earlier one.

The run flags need care now that they outlive one run. `AbortDeviceRemoval` and `ErrorsEncountered` have to be cleared once the user has confirmed, otherwise a retry after an abort would break out of the loop before its first device. `IsOperatingSystemRebootNeeded` must not be cleared: if a device in the first run needs a restart, that need is still there after the second.

Clearing the abort flag creates an ordering problem in `DeviceBatchRemovalThread`. It reads `AbortDeviceRemoval`, the check box and the combo box after `FinishBulkRemoval` returns, which is harmless only while that method locks the button. Once the button can be clicked again, a retry could clear the flag before the old worker looks at it, and an aborted run would then reboot the machine. I therefore read the chosen action before `FinishBulkRemoval` and use only that local value afterwards. `FormCanBeClosed` is already set to true before that call, so the old worker does not overwrite it during a new run.

An after-removal action still runs after a run with failures and is still skipped after an abort, as today. This means that a forced reboot takes away the chance to retry, but the user asked for that action explicitly, and withholding it would be a separate decision. What does change is that the check box stays enabled while a retry is possible, and the combo box follows it, so that the action can be chosen or dropped for the next run.

The restore point is taken before the first device is touched, so the one from the first run already covers the retry. Creating another would only add a long wait and a point that contains half of the changes. I remember that one was created and skip the step from then on. If the box was not ticked the first time and the user ticks it before retrying, the restore point is still created, because none exists yet.

The main form builds this window for one bulk operation from a dictionary of devices, and also preloads it once with an empty dictionary, so the constructor stays as it is. A retry reuses the `DeviceInstanceObject` in each row's `Tag` after the main window has rebuilt its own device list. The removal call probably identifies the device by its instance ID, in which case that is safe, but it still has to be checked. When a run ends in an unexpected exception, `FinishBulkRemoval` is not reached, so no retry is offered there.

A test should pin down that a clean first run ends with "Finished!" and a disabled button, and that a failure, an abort or both end with "Retry". It should check that a retry calls the removal only for rows not yet removed, and that an abort in the first run does not stop the second. It should also verify that no after-removal action follows an aborted run, and that two runs with the restore point box ticked create one restore point. An abort clicked during the last device is worth its own case: nothing is left, so the button reads "Aborted!" and stays disabled.

@@ -4,7 +4,9 @@
  * from the supplied dictionary unless PreloadDataOnly is set. The Remove button confirms, may
  * create a restore point and then starts a background thread. That thread runs PrepareRemovalUI,
  * BulkRemoveDevices, BuildDevicesList and FinishBulkRemoval through name-based invoke helpers,
- * shows a summary and may then run the chosen power or session action. The Boolean fields are the
+ * shows a summary and may then run the chosen power or session action. As long as devices are left
+ * that were not removed, the Remove button offers a retry, which starts the same thread again for
+ * those devices only. The Boolean fields are the
  * state shared by the thread, the button handler and FormClosing, which refuses to close while
  * FormCanBeClosed is false.
  */
@@ -43,10 +45,41 @@
         /// </summary>
         private Boolean AbortDeviceRemoval;
         /// <summary>
-        /// Set when any device fails; it takes priority over the abort and success messages in the
-        /// summary.
+        /// Set when any device fails in the current run; it takes priority over the abort and
+        /// success messages in the summary. The Remove handler clears it before each run.
         /// </summary>
         private Boolean ErrorsEncountered;
+        /// <summary>
+        /// Set by RecordRunOutcome when a run leaves devices that were not removed. The Remove
+        /// button is then offered again as Retry.
+        /// </summary>
+        private Boolean IsRetryAvailable;
+        /// <summary>
+        /// Set once this window has created a restore point. That point precedes every change, so
+        /// a retry does not create another one.
+        /// </summary>
+        private Boolean IsRestorePointCreated;
+
+        /// <summary>
+        /// Outcome of one device row, kept across all runs of this window.
+        /// </summary>
+        private enum DeviceRemovalState
+        {
+            NotProcessed,
+            Removed,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome per list row. A row without an entry has not been processed yet.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, DeviceRemovalState> removalStates =
+            new Dictionary<ListViewItem, DeviceRemovalState>();
+        /// <summary>
+        /// Number of removed, failed and unprocessed devices as text. RecordRunOutcome builds it
+        /// after each run for the summary and the status bar.
+        /// </summary>
+        private String removalCountsText;
 
         /// <summary>
         /// Owning main window. This form changes its MinimizeBox, device views and update menu
@@ -219,8 +252,9 @@
 
         private void buttonRemoveAllDevices_Click(object sender, EventArgs e)
         {
-            // The same button both starts and aborts removal. PrepareRemovalUI relabels it
-            // "Abort", and the comparison ignores case so that label matches here.
+            // The same button starts, aborts and retries removal. PrepareRemovalUI relabels it
+            // "Abort", and the comparison ignores case so that label matches here. The "Retry"
+            // label does not match, so a retry takes the same path as the first start.
             try
             {
                 //Check for Abort mode...
@@ -244,12 +278,25 @@
                     return;
                 }
 
+                String strConfirmationQuestion = "Are you really sure in removing all these Devices from your System?";
+
+                if (IsRetryAvailable)
+                {
+                    strConfirmationQuestion = "Do you want to retry removing the remaining Devices (" +
+                        GetOutstandingItems().Count + ") from your System?";
+                }
+
                 //Ask for affirmation...
-                if (DRMessageBoxClass.Show("Are you really sure in removing all these Devices from your System?", this.Text,
+                if (DRMessageBoxClass.Show(strConfirmationQuestion, this.Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
+                    // Left over from a previous run; a set abort flag would stop a retry before
+                    // its first device. The reboot flag is kept, since that need does not go away.
+                    AbortDeviceRemoval = false;
+                    ErrorsEncountered = false;
+
                     //check system restore checkbox for creation...
-                    if (drCheckBoxClassCreateSystemRestorePoint.Checked)
+                    if (drCheckBoxClassCreateSystemRestorePoint.Checked && !IsRestorePointCreated)
                     {
                         // Reached only after a Yes answer to a dialog that defaults to No
                         // (Button2). The restore point is created on the UI thread before the
@@ -267,6 +314,7 @@
                                 RestorePointEventType.END_NESTED_SYSTEM_CHANGE,
                                 RestorePointRestorePtType.DEVICE_DRIVER_INSTALL,
                                 false);
+                        IsRestorePointCreated = true;
                     }
 
                     // Automatic refreshing on device changes is turned off for the run. The
@@ -282,7 +330,7 @@
             catch (Exception exc)
             {
                 // Errors from the prompts or the restore point are logged to the main window and
-                // shown in a message box; no device has been touched at this point.
+                // shown in a message box; the run being started has not touched any device yet.
                 drMainForm.WriteMessageLog(exc.Message);
                 DRMessageBoxClass.Show("Could not perform  multiple device commands. Reason: " + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -307,9 +355,10 @@
             DeviceInstanceObject dioDevice;
             TriStateResult isOSRebootNeeded;
 
-            // Walks the rows in list order; each row's Tag is the DeviceInstanceObject stored by
+            // Walks the rows that are not removed yet in list order, which is every row on the
+            // first run; each row's Tag is the DeviceInstanceObject stored by
             // InitializeStartupData.
-            foreach (ListViewItem lvi in drListViewExClassDevicesToRemove.Items)
+            foreach (ListViewItem lvi in GetOutstandingItems())
             {
                 // Abort is honoured only here, between devices.
                 if (AbortDeviceRemoval) { break; }
@@ -335,6 +384,8 @@
                     // and the failure text must keep the "Removing failed!" prefix.
                     DRStaticMethods.ControlOperations.InvokeControlMethodThreadSafeInstance(this, "SetListViewItemInfo", new Object[] 
                         {lvi, "Removed successfully!", Color.DarkGreen, SystemColors.Window});
+
+                    removalStates[lvi] = DeviceRemovalState.Removed;
                 }
                 else
                 {
@@ -344,6 +395,7 @@
                     DRStaticMethods.ControlOperations.InvokeControlMethodThreadSafeInstance(this, "SetListViewItemInfo", new Object[] 
                         {lvi, "Removing failed! Reason: " + removalError.Message, Color.Red, SystemColors.Window});
 
+                    removalStates[lvi] = DeviceRemovalState.Failed;
                     ErrorsEncountered = true;
                 }
 
@@ -358,7 +410,97 @@
                 // chance to be handled before the next pass.
                 Application.DoEvents();
             }
-        }
+
+            RecordRunOutcome();
+        }
+
+
+        private DeviceRemovalState GetRemovalState(ListViewItem lviItem)
+        {
+            DeviceRemovalState removalState;
+
+            return removalStates.TryGetValue(lviItem, out removalState) ? removalState : DeviceRemovalState.NotProcessed;
+        }
+
+
+        /// <summary>
+        /// Returns the rows, in list order, whose devices have not been removed: those that failed
+        /// and those that no run has reached.
+        /// </summary>
+        private List<ListViewItem> GetOutstandingItems()
+        {
+            List<ListViewItem> outstandingItems = new List<ListViewItem>();
+
+            foreach (ListViewItem lvi in drListViewExClassDevicesToRemove.Items)
+            {
+                if (GetRemovalState(lvi) != DeviceRemovalState.Removed)
+                {
+                    outstandingItems.Add(lvi);
+                }
+            }
+
+            return outstandingItems;
+        }
+
+
+        private void RecordRunOutcome()
+        {
+            Int32 removedDevices = 0;
+            Int32 failedDevices = 0;
+            Int32 unprocessedDevices = 0;
+
+            // Counts the whole list and not just the last run, so a failure from an earlier run
+            // that an aborted retry did not reach is still reported.
+            foreach (ListViewItem lvi in drListViewExClassDevicesToRemove.Items)
+            {
+                switch (GetRemovalState(lvi))
+                {
+                    case DeviceRemovalState.Removed:
+                        removedDevices++;
+                        break;
+                    case DeviceRemovalState.Failed:
+                        failedDevices++;
+                        break;
+                    default:
+                        // Only an abort ends the loop before a row was reached.
+                        unprocessedDevices++;
+                        lvi.Text = "Not processed (aborted)";
+                        break;
+                }
+            }
+
+            IsRetryAvailable = (failedDevices + unprocessedDevices) > 0;
+            removalCountsText = String.Format("Removed: {0}, Failed: {1}, Not processed: {2}",
+                removedDevices, failedDevices, unprocessedDevices);
+        }
+
+
+        private void ShowRemovalSummary(String OSRebootNeeded)
+        {
+            String strSummary;
+            MessageBoxIcon summaryIcon = MessageBoxIcon.Exclamation;
+
+            // When choosing the summary, errors win over abort and abort wins over success; each
+            // variant appends the device counts and the reboot note.
+            if (ErrorsEncountered)
+            {
+                strSummary = "Some Errors have been encountered while removing the Devices from\nyour System. Please check the Messages Log on the main Window!";
+            }
+            else if (AbortDeviceRemoval)
+            {
+                strSummary = "The Devices Removal Procedure has been aborted!";
+            }
+            else
+            {
+                strSummary = "All Devices have been removed successfully from your System.\nPlease check the Messages Log on the main Window!";
+                summaryIcon = MessageBoxIcon.Information;
+            }
+
+            strSummary += "\n\n" + removalCountsText + "\n\nAdditional Information:\n\n" + OSRebootNeeded;
+
+            DRMessageBoxClass.Show(this, strSummary, this.Text, MessageBoxButtons.OK, summaryIcon, MessageBoxDefaultButton.Button1);
+        }
+
 
         private Boolean RemoveDeviceThreadSafe(DeviceInstanceObject dioDevice, Boolean lockMainWindowWhileRemoval, 
             ref Exception removalError, out TriStateResult isOSRebootNeeded)
@@ -418,8 +560,15 @@
             // Cancel from the designer.
             buttonCancel.Text = "Close";
 
-            // The label reflects only whether an abort was requested, not whether errors occurred.
-            if (AbortDeviceRemoval)
+            // Keeps the counts readable after the summary dialog has been closed.
+            SetStatusLabelInfo(removalCountsText, IsRetryAvailable ? Color.Red : Color.DarkGreen);
+
+            // Remaining devices come first, whether they failed or were skipped by an abort.
+            if (IsRetryAvailable)
+            {
+                buttonRemoveAllDevices.Text = "Retry";
+            }
+            else if (AbortDeviceRemoval)
             {
                 buttonRemoveAllDevices.Text = "Aborted!";
             }
@@ -428,15 +577,14 @@
                 buttonRemoveAllDevices.Text = "Finished!";
             }
 
-            // Disabling does not change Checked, which DeviceBatchRemovalThread reads after this
-            // method to decide the after-removal action.
-            comboBoxAfterRemovalDo.Enabled = false;
-            checkBoxAfterRemovalDo.Enabled = false;
+            // The after-removal action can be changed for a retry; otherwise no further run
+            // follows and both controls are locked.
+            checkBoxAfterRemovalDo.Enabled = IsRetryAvailable;
+            comboBoxAfterRemovalDo.Enabled = IsRetryAvailable && checkBoxAfterRemovalDo.Checked;
 
             buttonCancel.Enabled = true;
-            // Disabled for good, so the Abort branch of the click handler can no longer be
-            // reached.
-            buttonRemoveAllDevices.Enabled = false;
+            // Disabled for good once every device has been removed.
+            buttonRemoveAllDevices.Enabled = IsRetryAvailable;
         }
 
 
@@ -528,48 +676,32 @@
                 }
 
                 //Show message depending the state of devices performed...
-                if (ErrorsEncountered)
-                {
-                    // When choosing the summary, errors win over abort and abort wins over
-                    // success; each variant appends the reboot note.
-                    DRMessageBoxClass.Show(this, "Some Errors have been encountered while removing the Devices from\nyour System. Please check the Messages Log on the main Window!" +
-                        "\n\nAdditional Information:\n\n" + OSRebootNeeded,
-                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                }
-                else if (AbortDeviceRemoval)
-                {
-                    DRMessageBoxClass.Show(this, "The Devices Removal Procedure has been aborted!" + "\n\nAdditional Information:\n\n" + OSRebootNeeded,
-                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                }
-                else
-                {
-                    DRMessageBoxClass.Show(this, "All Devices have been removed successfully from your System.\nPlease check the Messages Log on the main Window!" +
-                        "\n\nAdditional Information:\n\n" + OSRebootNeeded,
-                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                }
+                ShowRemovalSummary(OSRebootNeeded);
 
                 //Set the main form to the be the owner...
                 User32API.SetWindowOwner(this.Handle, drMainForm.Handle);
 
+                // Read before FinishBulkRemoval, because that call may enable the Retry button and
+                // a retry clears the abort flag. An aborted run never performs the after-removal
+                // action, whatever the check box says.
+                String strAfterRemovalAction = null;
+
+                if (!AbortDeviceRemoval && checkBoxAfterRemovalDo.Checked)
+                {
+                    strAfterRemovalAction = comboBoxAfterRemovalDo.Text.ToUpperInvariant();
+                }
+
                 // Closing is allowed again before FinishBulkRemoval enables the Close button.
                 FormCanBeClosed = true;
 
                 DRStaticMethods.ControlOperations.InvokeMethodThreadSafeNoParams(this, "FinishBulkRemoval");
 
                 //Check if we need to do something after the devices has been removed...
-                if (AbortDeviceRemoval)
-                {
-                    // An aborted run never performs the after-removal action, whatever the check
-                    // box says.
-                    return;
-                }
-
-                //Only processed code if checkbox is checked...
-                if (checkBoxAfterRemovalDo.Checked)
+                if (strAfterRemovalAction != null)
                 {
                     // The combo text is matched in upper case, so each case label must equal a
                     // designer item in upper case; text that matches no label does nothing.
-                    switch (comboBoxAfterRemovalDo.Text.ToUpperInvariant())
+                    switch (strAfterRemovalAction)
                     {
                         case "NOTHING": break;
                         case "REBOOT (RESTART APPS)":
